ModifyByID and DeleteByID report success even when no Xt_BillType row has the given HItemID. An update that matches nothing still commits and returns true. A delete of a missing or already removed ID also returns true. A caller holding a stale ID therefore believes its change was saved or the record was removed, when nothing happened. Both methods should return false when the target row does not exist. They should keep returning true when it does, still never throw, and leave AddNew and HavSameNumber as they are.

Today ModifyByID opens a transaction on the shared oCN, runs an UPDATE filtered by "Where HItemID=" plus sItemID, commits and returns true. DeleteByID runs a DELETE filtered by a quoted HItemID outside any transaction and returns true. In both methods the only path to false is an exception. An UPDATE or DELETE whose WHERE clause matches no row is not an error in SQL, so it raises nothing. The comment inside DeleteByID already admits this: true means only that no exception was raised, not that a row existed. ModifyByID has the same gap without saying so.

The effect is concrete. Take ModifyByID(42) when no row has HItemID 42. The current code calls BeginTran, sends an UPDATE that touches zero rows, commits and returns true. DeleteByID(7) called twice returns true both times, although the second call removes nothing. A caller that uses the bool to decide whether to refresh a list or tell the user "saved" is misled whenever its ID is stale.

The most direct fix would use the affected-row count of the statement itself. RunProc is the only execution call the file makes for writes, and nothing here uses a return value from it. I do not want to depend on a result it probably does not expose. The file already has a pattern for asking the table a question: HavSameNumber runs a SELECT through oCN.RunProcReturn and counts the rows of the first table. I will follow that pattern with a small private lookup, HavItemID. It selects HItemID where HItemID equals the given ID and returns whether any row came back.

Where the lookup runs matters. I could run it after BeginTran so that the check and the write share one transaction. However, I do not know how ClsCN runs RunProcReturn while a transaction is open. If it builds a command without attaching the pending transaction, the query will probably throw. I will therefore run the lookup before BeginTran in ModifyByID and before the DELETE in DeleteByID. That leaves a small window: another session could remove the row between the check and the write, and the method would still report true. That race is far narrower than today's behaviour, where a stale ID always reads as success. I will accept it rather than guess at ClsCN's transaction handling.

The lookup must not break the promise that these methods never throw. If its query fails, HavItemID catches the exception and returns false. I will call it outside the try block, before any transaction exists, so a missing row or a failed lookup returns false with no RollBack call. That matters because the catch reaches RollBack whether or not BeginTran succeeded. If the lookup had lived inside ModifyByID's try and thrown, the catch would call RollBack on a transaction that was never begun. That call could itself throw out of the method. A database that cannot answer a SELECT would almost certainly fail the UPDATE or DELETE as well, so returning false in that case matches what callers see today on a connection failure.

For the lookup's filter I will use the unquoted form that ModifyByID already uses, "Where HItemID=" plus the long. The WHERE clauses of DeleteByID and HavSameNumber keep their quoted literals. Nothing about them is wrong for this task, and I do not want to change statements the task does not ask about. The numeric value needs no SqlText, because it is a long and not a string.

Now the two examples under the new lines. ModifyByID(42) with no row 42: HavItemID sends its SELECT, gets zero rows and returns false. ModifyByID returns false without opening a transaction and without sending the UPDATE. ModifyByID(5) where row 5 exists: the lookup finds one row, and the method proceeds exactly as before, with BeginTran, UPDATE, Commit and true. DeleteByID(7) called twice: the first call finds the row, deletes it and returns true. The second call finds nothing and returns false.

Several comments become wrong and need mending. The file header says all three methods report the outcome as a bool and never throw. It still holds, but it should now say that ModifyByID and DeleteByID return false when no row has the ID. The comment on the oCN field lists BeginTran, RunProc and Commit or RollBack as going through the shared object. The pre-write lookup also goes through it, and the comment should say so. The comment in DeleteByID claiming that true says nothing about the row's existence becomes false. It should now say that true means the row existed just before the delete and no exception followed. DeleteByID still runs outside a transaction, and the comment keeps saying so.

AddNew is untouched, since an insert has no target ID to look up. HavSameNumber also stays as it is; its catch still treats a query error as a duplicate. The new helper takes the opposite stance on errors, treating them as not found. That is deliberate: each helper fails toward the answer that stops the caller from writing. No public signature changes. Existing callers that pass a real ID get the same true as before. Only callers passing an ID with no row now get false.

A test should pin down several cases. ModifyByID and DeleteByID on an ID absent from Xt_BillType return false and leave the table unchanged. Both still return true for an existing row, and the row is updated or gone afterwards. A second DeleteByID on the same ID returns false. A test with the connection unavailable should confirm that both methods return false rather than throwing.

@@ -3,8 +3,9 @@
  * ModifyByID updates the row with a given HItemID, and DeleteByID removes one. Each SQL statement
  * is built by concatenation, and each string value passes through SqlText first. Insert and update
  * run in a transaction on the shared oCN object and roll back on any exception. All three methods
- * report the outcome as a bool and never throw. HavSameNumber checks whether another row already
- * uses a number.
+ * report the outcome as a bool and never throw. ModifyByID and DeleteByID first look the ID up and
+ * return false, without writing, when no row holds it or the lookup fails. HavSameNumber checks
+ * whether another row already uses a number.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// One ClsCN instance is shared by every method, so BeginTran, RunProc and Commit or
-		/// RollBack within a method all go through the same object.
+		/// RollBack within a method all go through the same object, as does the RunProcReturn
+		/// lookup that runs before an update or delete.
 		/// </summary>
 		private ClsCN oCN = new ClsCN();
 
@@ -64,6 +66,9 @@
 		/// </summary>
 		public bool ModifyByID(long sItemID)
 		{
+			// An ID with no row is reported as false before any transaction is opened, so an
+			// update that would change nothing is not taken as success and no RollBack is needed.
+			if (!HavItemID(sItemID)) return false;
 			try
 			{
 				oCN.BeginTran();
@@ -89,10 +94,12 @@
 		/// </summary>
 		public bool DeleteByID(long sItemID)
 		{
+			// An ID with no row is reported as false instead of a delete that removed nothing.
+			if (!HavItemID(sItemID)) return false;
 			try
 			{
 				// Runs outside a transaction, and the ID is compared as a quoted literal; true
-				// means only that no exception was raised, not that a row existed.
+				// means the row existed just before the delete and no exception was raised.
 				oCN.RunProc("Delete from Xt_BillType where HItemID='" + sItemID+"'");
 				return true;
 			}
@@ -171,6 +178,26 @@
             {
                 // A query error is returned as a duplicate, so nothing is saved unchecked.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 指定内码的记录是否存在
+        /// </summary>
+        private bool HavItemID(long sItemID)
+        {
+            try
+            {
+                DataSet oDataSet;
+                // Looks up the row that ModifyByID or DeleteByID is about to touch; for example,
+                // sItemID 42 with no row 42 gives false. A query error also counts as not found,
+                // so the caller reports false without writing.
+                oDataSet = oCN.RunProcReturn("Select HItemID from Xt_BillType Where HItemID=" + sItemID, "Xt_BillType");
+                return oDataSet.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception E)
+            {
+                return false;
             }
         }
 
